When the chase note popup opens for a step without harmony, it still offers a harmony input and puts that number in the note title, although the saved offset is always 0. Such popups should neither offer harmony nor mention it in the title; harmony popups stay as they are.

The popup knows through isHarmony whether harmony applies, and the comment on that field says what false means: the harmony input is not parsed and HarmonyOffset is written as 0. Nothing on screen follows that rule. ShowInstance stores the flag without touching the input, and UpdateNoteText always ends the title with an H: part taken from harmonyInput.text. The user can enter a number that is thrown away and then read it back in the title as if it counted.

Take an Absolute note with midi 60 and duration 1, with 4 in the harmony input. Opened with harmonyPopup false, the title now reads "Absolute, 60, 1, H:4" while the offset written is 0. With the new lines it reads "Absolute, 60, 1", and the input is hidden. Opened with harmonyPopup true, it reads "Absolute, 60, 1, H:4" both before and after.

I hide the input's game object rather than only making it non-interactable, because a greyed-out field could still display a number that has no effect. The call passes isHarmony itself instead of only hiding on false, so the input comes back if an instance is ever reused for a harmony step. Printing H:0 would also be truthful, but it keeps talking about a setting the step does not have. A separate caption beside the input, if the prefab has one, would need to sit under the same object to vanish with it; that still has to be checked.

The video event page always opens this popup with false, and the voice note page passes true only for PlayRootAndWaitHarmony steps, so the shorter title is common. The string given to the callback is probably this title, so I should check that AddNote only displays it and does not split it into four parts. A test should pin both title forms, and the input's active state after opening with true and with false.

@@ -30,7 +30,8 @@
     Action<string, TrainingPianoRollMidiValue> onActionCallback;
     TrainingPianoRollMidiValue currentMidiInfo;
     /// <summary>
-    /// When false, the harmony input is not parsed and HarmonyOffset is written as 0.
+    /// When false, the harmony input is hidden and not parsed, the title leaves harmony out
+    /// and HarmonyOffset is written as 0.
     /// </summary>
     bool isHarmony;
     /// <summary>
@@ -48,6 +49,8 @@
     void ShowInstance(TrainingPianoRollMidiValue info, bool harmonyPopup, Action<string, TrainingPianoRollMidiValue> callback)
     {
         isHarmony = harmonyPopup;
+        // Without harmony the input would have no effect, so it is not offered.
+        harmonyInput.gameObject.SetActive(isHarmony);
         if (info == null)
         {
             // A new value starts as Invalid, so Apply rejects it until a type is chosen.
@@ -160,7 +163,14 @@
     public void UpdateNoteText()
     {
         string type = currentMidiInfo.Type != GridPositionMode.Invalid ? currentMidiInfo.Type.ToString() : string.Empty;
-        noteCreated.text = string.Format("{0}, {1}, {2}, H:{3}", type, midiConfigInput.text, durationInput.text, harmonyInput.text);
+        string title = string.Format("{0}, {1}, {2}", type, midiConfigInput.text, durationInput.text);
+        // The harmony part is shown only where the offset is really used; elsewhere the input
+        // may still hold a number that is never applied.
+        if (isHarmony)
+        {
+            title += string.Format(", H:{0}", harmonyInput.text);
+        }
+        noteCreated.text = title;
     }
     #endregion
 
